Parse does not cope with atom counts that are too big for an int. A single oversized number such as "H99999999999" escapes as an OverflowException, while malformed text gives a FormatException. When each number fits but the product or the running total does not, nothing is raised and the caller gets a wrong count: "(H65536)65536" yields zero hydrogen and "2H1500000000" a negative amount.

Any formula whose counts do not fit, as written or once multiplied and summed, should be rejected with a FormatException that quotes the whole formula. Formulas that parse correctly today must give the same counts.

The trouble has two faces and one cause: the counts are plain ints, and nothing on the way from digits to table entry deals with the case where an int is too small. ReadNumber hands its digit run to int.Parse, and the comment there already admits that a run too large for int throws OverflowException. The multiplications passed to Accumulate, and the addition inside it, are ordinary int arithmetic, which C# leaves unchecked unless the project says otherwise.

The first face is the wrong exception type. The loop over blocks reports its own complaint as a FormatException, and so do the empty formula case and the case with no elements. A caller that guards user-typed text would naturally catch that type. OverflowException derives from ArithmeticException and not from FormatException, so "H99999999999" slips past such a guard. I know that MolecularFormula builds itself directly from the result of Parse, so an escaping exception goes on to whoever creates the formula.

The second face is worse, because it is silent. Take "(H65536)65536". The bracket's own table holds H as 65536, innerMult is 65536 and the outer multiplier is 1, so the product is 4294967296, which wraps to exactly 0. The caller gets a table that claims hydrogen is present with no atoms. With "2H1500000000" the product is 3000000000, which wraps to -1294967296. With "H2147483647H" both numbers are fine alone, but the sum in Accumulate lands on -2147483648. All three come back as if they were valid.

I want the arithmetic to fail loudly and the failure to be translated in one place. Wrapping the two products and the sum in checked expressions makes them throw OverflowException, the same type int.Parse already throws for a long digit run. One catch around the block loop in Parse can then turn all four sources into a FormatException. The three inputs above and "H99999999999" all end the same way, with a message saying that a count is too large and quoting the formula.

The obvious alternative is to raise the FormatException at each spot, in ReadNumber, at both products and in Accumulate. The bracket and symbol code work on s, which is only one block of the text, and the running total spans blocks. For "H2147483647.H" the sum overflows while the second block is being read, so a message built from s would blame "H" alone, which is harmless by itself. Parse holds the complete formula, so it can quote the thing that is actually wrong. It also spares me from passing text into Accumulate purely for an error message.

Widening the counts to long is no better. Parse returns a dictionary of int counts that MolecularFormula consumes, so that type has to stay, and I would still need a range check at the end. Capping digit runs at some length would cover only the first face and would invent a limit the grammar does not have. The int range is already the real limit, so I let it decide.

The catch has to be narrow. It takes OverflowException only, so the FormatException raised inside the loop passes through with its own text. I keep the overflow as the inner exception, so the arithmetic origin can still be inspected. The try covers just the block loop; the check for a table without elements stays after it and behaves as before.

Ordinary formulas take the same path with the same values. In "CuSO4.5H2O" the first block stores O as 4, the second block reads multiplier 5 and adds 5, and O ends at 9; no checked expression comes near its limit. The largest int itself stays legal, so "H2147483647" still returns that number. One odd corner does change: in "0(H65536)65536" the product runs left to right, so it overflows before the zero coefficient is applied. Today that gives 0, and it will now be rejected. I accept that, since the bracket's own count is already impossible.

The comment in ReadNumber stays true about int.Parse, but it should also say where that exception ends up, otherwise a reader may assume it still reaches the caller. Parse also deserves a documented exception, because FormatException becomes the single answer for both bad syntax and oversized counts. If some caller catches OverflowException from Parse today, that handler would go quiet; I think it unlikely, but it is worth a search.

Tests should pin each source separately: "H99999999999" for the digit run, "2H1500000000" for the symbol product, "(H65536)65536" for the bracket product, and "H2147483647H" for the sum. Each should expect FormatException with the full formula in the message, and "H2147483647.H" should check that the quoted text is not cut down to one block. On the other side, "H2147483647" and "CuSO4.5H2O" should keep their exact counts, so the boundary is held from both directions.

@@ -26,26 +26,39 @@
         /// Parse a formula into element → atom count.
         /// Grammar:  formula := group+ ; group := element num? | '(' formula ')' num? | '[' formula ']' num?
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a valid formula, or one of its counts does not fit in
+        /// an int, either as written or once multiplied out and summed.
+        /// </exception>
         public static Dictionary<string, int> Parse(string formula)
         {
             if (string.IsNullOrEmpty(formula)) throw new FormatException("Empty formula.");
 
             // Shared across blocks, so "CuSO4.5H2O" gives O = 4 + 5×1 = 9 and H = 5×2 = 10.
             Dictionary<string, int> acc = new Dictionary<string, int>();
-            // Hydrate blocks are a purely textual convention; inside each block
-            // the leading coefficient multiplies the whole block ("5H2O").
-            foreach (string raw in formula.Split(HydrateSeparators, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // A block made only of spaces trims to empty and is skipped.
-                string block = raw.Trim();
-                if (block.Length == 0) continue;
-                int pos = 0;
-                // Digits at the start of a block scale the whole block: "5H2O" sets the multiplier
-                // to 5 with pos at 1. A formula with no leading digits gets 1.
-                int multiplier = ReadNumber(block, ref pos, 1);
-                ParseGroup(block, ref pos, multiplier, acc, '\0');
-                if (pos < block.Length) throw new FormatException(
-                    "Unbalanced ')' in \"" + formula + "\" at index " + pos + ".");
+            try
+            {
+                // Hydrate blocks are a purely textual convention; inside each block
+                // the leading coefficient multiplies the whole block ("5H2O").
+                foreach (string raw in formula.Split(HydrateSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A block made only of spaces trims to empty and is skipped.
+                    string block = raw.Trim();
+                    if (block.Length == 0) continue;
+                    int pos = 0;
+                    // Digits at the start of a block scale the whole block: "5H2O" sets the multiplier
+                    // to 5 with pos at 1. A formula with no leading digits gets 1.
+                    int multiplier = ReadNumber(block, ref pos, 1);
+                    ParseGroup(block, ref pos, multiplier, acc, '\0');
+                    if (pos < block.Length) throw new FormatException(
+                        "Unbalanced ')' in \"" + formula + "\" at index " + pos + ".");
+                }
+            }
+            catch (OverflowException ex)
+            {
+                // Caught here rather than where it arises, because totals run across blocks and
+                // only this method holds the whole formula to quote.
+                throw new FormatException("Atom count too large in \"" + formula + "\".", ex);
             }
 
             // Fires when no block held an element, e.g. "..." splits into nothing and "5" is only
@@ -88,7 +101,8 @@
                     i++; // consume close
                     int innerMult = ReadNumber(s, ref i, 1);
                     foreach (KeyValuePair<string, int> kv in inner)
-                        Accumulate(acc, kv.Key, kv.Value * innerMult * multiplier);
+                        // Checked, so "(H65536)65536" overflows instead of wrapping to 0.
+                        Accumulate(acc, kv.Key, checked(kv.Value * innerMult * multiplier));
                     continue;
                 }
 
@@ -107,7 +121,7 @@
                     // A bare symbol counts as 1 atom. It is still multiplied by the enclosing
                     // block or group factor.
                     int n = ReadNumber(s, ref i, 1);
-                    Accumulate(acc, sym, n * multiplier);
+                    Accumulate(acc, sym, checked(n * multiplier));
                     continue;
                 }
 
@@ -128,14 +142,16 @@
             int start = i;
             while (i < s.Length && char.IsDigit(s[i])) i++;
             // If no digit follows, pos is left unchanged and the fallback is returned. A digit run
-            // too large for int makes int.Parse throw OverflowException.
+            // too large for int makes int.Parse throw OverflowException, which Parse turns into a
+            // FormatException.
             return i == start ? fallback : int.Parse(s.Substring(start, i - start));
         }
 
         private static void Accumulate(Dictionary<string, int> acc, string symbol, int count)
         {
             // Repeated symbols are summed, so CH3COOH gives C 2, H 4, O 2.
-            acc[symbol] = acc.TryGetValue(symbol, out int v) ? v + count : count;
+            // The sum is checked because two counts that fit can still add up to one that does not.
+            acc[symbol] = acc.TryGetValue(symbol, out int v) ? checked(v + count) : count;
         }
 
         // ------------------------------------------------------------------
